Query results and batch results can only be fetched as one complete string. A large result set therefore has to fit in memory before any of it can be saved. We want to fetch either kind of result straight into a stream the caller supplies, left open afterwards, while the existing string-returning calls keep returning what they do today.

A failed read should also say why the server refused it. Failed posts already carry the server's error body under "error" in the exception's Data, but failed GETs carry only the path. All GETs should do the same, accepting that the error response is then already consumed.

The read side of this wrapper has one shape: ask for a path, get a string back. GetBulkQueryResult builds the result path and returns whatever WebGetRequestWithSessionHeader gives it, and RetrieveBatchResults does the same for the batch result document. The helper underneath opens a StreamReader on the response, calls ReadToEnd and returns the content. Nothing lets a caller see the body before all of it has arrived.

That is fine for a small reply, but these two calls return bulk data, where the size depends on the query or the batch. A .NET string uses two bytes per UTF-16 code unit, so a 100 MB body of plain ASCII becomes a string of about 200 MB, on top of the buffers ReadToEnd grows along the way. A caller who only wants the result in a file pays all of that and then encodes the text back to bytes.

The second weakness sits in the same helper. When a GET fails, its only catch block adds the path under "getUrl" and rethrows. The POST helper goes further: on a WebException with an HTTP response it reads the body and stores it under "error". A refused result read therefore says which path failed but not what the server said about it. That matters more for a download, because the caller gets no return value to inspect.

I want one place that sends a GET, with the caller of that place deciding what to do with the body. An overload of WebGetRequestWithSessionHeader taking an Action<Stream> does that: it builds the request, opens the response, passes the response stream on and disposes the response. The string version becomes a thin layer that reads the stream to the end, and the downloads pass a CopyTo into the destination. Both share request setup and failure handling, so they cannot drift apart.

The obvious alternative is to return the response stream itself. I decide against it because the response would then outlive the method, and every caller would have to dispose it to release the connection. A read failure would also surface outside the helper's catch blocks, without the path attached. Writing into a stream the caller already owns keeps the response's lifetime inside one using block and keeps all failures in one try.

Building the download on top of the string helper would be shorter still, encoding the returned text into the destination, but it would keep the very memory cost I am trying to remove. It would also turn decoded text back into bytes, whereas a direct copy hands over exactly the bytes received. If the body holds "é" as the two UTF-8 bytes C3 A9, the string call still returns one character, and the download writes those two bytes.

The new methods are DownloadBulkQueryResult and DownloadBatchResults, next to their string counterparts and internal like them. I give them their own names rather than overloading the existing ones, because returning a body and filling a stream are different enough that a call should read differently. Neither closes the destination: the caller opened it and may want to rewind it or write more.

With downloads added, the batch result path would be needed in three places besides the longer query result form, so I put it in BatchResultUrl and let RetrieveXmlBatchResults use it too. The paths must not change. With API version 29.0, job 750A, batch 751A and result 752A, the present format string gives /services/async/29.0/job/750A/batch/751A/result/752A. The new form builds /services/async/29.0/job/750A/batch/751A/result and appends a slash and 752A, which is the same text.

For the error body I move the block out of the POST helper's WebException catch into AddErrorResponse and call it from both sides. The condition, the "error" key and the disposal stay as they are, so a failed POST carries what it carries now. Take a GET refused with status 400 and the body InvalidBatch: today Data gains only "getUrl", and afterwards it gains "getUrl" and "error" with InvalidBatch. A WebException with no response, such as a failed name lookup, gains only "getUrl", as it does now.

This has a consequence a caller could notice. Until now the GET helper leaves ex.Response unread, so code catching the exception could read the body itself; afterwards the body is consumed and the response disposed, as already happens for POST. The entity service that polls through GetJobDetails and JobBatchStatuses probably reaches this helper as well, so it is worth checking that no handler there reads ex.Response. Anything that does can take the text from Data instead.

Partial output is the main edge case for downloads. If the server refuses the request, GetResponse throws before the copy starts, so the destination is untouched and the error body never ends up in it. If the connection drops midway, or the destination's own write fails, the bytes already copied stay there. I cannot undo that for an arbitrary stream, so the summary says a failed download can leave part of the body behind, and a caller who retries should start with a fresh or truncated destination.

Such a midway failure still passes through the catch blocks, because the read happens inside the try. A full disk raising an IOException from the destination gets "getUrl" in its Data, which tells the caller which result was being saved. The using block also disposes the response in that case, whereas today a failure during ReadToEnd skips response.Close and leaves the response to the garbage collector.

The string path should otherwise behave as it does now. It still creates a StreamReader over the response stream with default settings, so decoding is the same, and an empty body still gives an empty string rather than null, because ReadToEnd assigns the result before the helper returns. The request keeps its GET method and its content type argument.

Tests against a small local HTTP listener would pin this down. The string and download calls should request the same path and deliver the same body, including a non-ASCII character, and the destination should still be writable afterwards. A refused GET should leave the destination empty and carry both "getUrl" and "error", and a refused POST should still carry "postURL", "formData" and "error". A body cut off partway is worth a case too, to check that the path is attached when the failure surfaces as an exception.

@@ -4,8 +4,9 @@
  * session's API version and case-safe ids, then sends it through one GET or POST helper. Both
  * helpers get their request from one builder that adds the session-id header, proxy and timeout.
  * Response XML is deserialized with XmlSerializer into SalesforceBulkApi types and wrapped in the
- * nested JobInfo, BatchInfo and Result classes. The usual order is CreateJob, then add batches,
- * poll their status, read results, and CloseJob.
+ * nested JobInfo, BatchInfo and Result classes. Result bodies can also be copied straight to a
+ * caller's stream, so large ones need not fit in memory. The usual order is CreateJob, then add
+ * batches, poll their status, read results, and CloseJob.
  */
 namespace PelroLor.G4S.SalesforceConnector.BulkServiceWrappers
 {
@@ -132,16 +133,19 @@
         /// </summary>
         internal string GetBulkQueryResult(Id jobId, Id batchId, Id asyncApiQueryResultId)
         {
-            string getUrl = string.Format(
-                "/services/async/{0}/job/{1}/batch/{2}/result/{3}",
-                new object[]
-                {
-                    this._salesforceSession.ApiVersionFormatted,
-                    jobId.CaseSafeID,
-                    batchId.CaseSafeID,
-                    asyncApiQueryResultId.CaseSafeID
-                });
+            string getUrl = BatchResultUrl(jobId, batchId) + "/" + asyncApiQueryResultId.CaseSafeID;
             return WebGetRequestWithSessionHeader(getUrl);
+        }
+
+        /// <summary>
+        /// Copies the body GetBulkQueryResult would return to the destination as it arrives, byte
+        /// for byte. The destination is left open, and a failed download can leave part of the
+        /// body in it.
+        /// </summary>
+        internal void DownloadBulkQueryResult(Id jobId, Id batchId, Id asyncApiQueryResultId, Stream destination)
+        {
+            string getUrl = BatchResultUrl(jobId, batchId) + "/" + asyncApiQueryResultId.CaseSafeID;
+            WebGetRequestWithSessionHeader(getUrl, responseStream => responseStream.CopyTo(destination));
         }
 
         /// <summary>
@@ -181,18 +185,35 @@
         /// </summary>
         public List<Result> RetrieveXmlBatchResults(Id jobId, Id batchId)
         {
-            string getUrl = string.Format("/services/async/{0}/job/{1}/batch/{2}/result", _salesforceSession.ApiVersionFormatted, jobId.CaseSafeID, batchId.CaseSafeID);
+            string getUrl = BatchResultUrl(jobId, batchId);
             return Result.FromXmlList(WebGetRequestWithSessionHeader(getUrl));
         }
 
         internal string RetrieveBatchResults(Id jobId, Id batchId)
         {
-            string getUrl = string.Format(
+            return WebGetRequestWithSessionHeader(BatchResultUrl(jobId, batchId));
+        }
+
+        /// <summary>
+        /// Stream counterpart of RetrieveBatchResults, with the same treatment of the destination
+        /// as DownloadBulkQueryResult.
+        /// </summary>
+        internal void DownloadBatchResults(Id jobId, Id batchId, Stream destination)
+        {
+            WebGetRequestWithSessionHeader(BatchResultUrl(jobId, batchId), responseStream => responseStream.CopyTo(destination));
+        }
+
+        /// <summary>
+        /// Path of a batch's result document; a single query result set lies one segment below it,
+        /// under its result id.
+        /// </summary>
+        private string BatchResultUrl(Id jobId, Id batchId)
+        {
+            return string.Format(
                 "/services/async/{0}/job/{1}/batch/{2}/result",
-                this._salesforceSession.ApiVersionFormatted,
+                _salesforceSession.ApiVersionFormatted,
                 jobId.CaseSafeID,
                 batchId.CaseSafeID);
-            return WebGetRequestWithSessionHeader(getUrl);
         }
 
         /// <summary>
@@ -226,25 +247,45 @@
         }
 
         /// <summary>
-        /// The response is read to the end as a string. Any failure gets the requested path added
-        /// to the exception's Data, and the bare throw keeps the original stack trace.
+        /// The response is read to the end as a string. The request itself, and the reporting of
+        /// failures, are left to the overload below.
         /// </summary>
         private string WebGetRequestWithSessionHeader(string getUrl)
         {
-            HttpWebResponse response = null;
+            string content = null;
+            WebGetRequestWithSessionHeader(getUrl, responseStream =>
+            {
+                using (var srGetRequest = new StreamReader(responseStream))
+                {
+                    content = srGetRequest.ReadToEnd();
+                }
+            });
+            return content;
+        }
+
+        /// <summary>
+        /// Hands the open response stream to readResponse, which must be done with it on return,
+        /// since the response is disposed then. Any failure, including one while reading, gets the
+        /// requested path added to the exception's Data, and for HTTP errors the server's error
+        /// body too. The bare throw keeps the original stack trace.
+        /// </summary>
+        private void WebGetRequestWithSessionHeader(string getUrl, Action<Stream> readResponse)
+        {
             try
             {
                 HttpWebRequest webRequest = WebRequestForUrlWithSessionHeader(getUrl, "application/xml; charset=UTF-8");
                 webRequest.Method = "GET";
 
-                response = (HttpWebResponse)webRequest.GetResponse();
-
-                var srGetRequest = new StreamReader(response.GetResponseStream());
-                string content = srGetRequest.ReadToEnd();
-                srGetRequest.Close();
-                response.Close();
-                
-                return content;
+                using (var response = (HttpWebResponse)webRequest.GetResponse())
+                {
+                    readResponse(response.GetResponseStream());
+                }
+            }
+            catch (WebException ex)
+            {
+                ex.Data.Add("getUrl", getUrl);
+                AddErrorResponse(ex);
+                throw;
             }
             catch (Exception ex)
             {
@@ -304,20 +345,7 @@
                 ex.Data.Add("postURL", postURL);
                 ex.Data.Add("formData", formData);
 
-                // Error replies such as 400 arrive as a WebException whose Response holds the
-                // server's explanation. It is read here and stored under "error", and the response
-                // is disposed before rethrowing.
-                if (ex.Response != null && ex.Response is HttpWebResponse)
-                {
-                    using (HttpWebResponse errorResponse = (HttpWebResponse)ex.Response)
-                    {
-                        using (var stream = new StreamReader(errorResponse.GetResponseStream()))
-                        {
-                            var error = stream.ReadToEnd();
-                            ex.Data.Add("error", error);
-                        }
-                    }
-                }
+                AddErrorResponse(ex);
                 throw;
             }
             catch (Exception ex)
@@ -328,6 +356,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Error replies such as 400 arrive as a WebException whose Response holds the server's
+        /// explanation. It is read here and stored under "error" in Data, and the response is
+        /// disposed, so callers must take the text from Data.
+        /// </summary>
+        private static void AddErrorResponse(WebException ex)
+        {
+            if (ex.Response != null && ex.Response is HttpWebResponse)
+            {
+                using (HttpWebResponse errorResponse = (HttpWebResponse)ex.Response)
+                {
+                    using (var stream = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        var error = stream.ReadToEnd();
+                        ex.Data.Add("error", error);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the request shared by both helpers. The full URL is the session's scheme and host
